An assignment of a person to a work unit carries a validity interval, but nothing answers the questions that interval exists for. There is no way to ask whether an assignment applies on a given day or whether two assignments overlap, and no safe way to end one. A naive comparison also fails on the first day, because the start date defaults to DateTime.Now with its time of day. The class should answer these questions by calendar day, with both ends inclusive and no end date meaning open-ended. Ending an assignment should refuse an end before its start and should mark the object as changed.

The class holds a PracovniJednotka together with PlatnostOd and a nullable PlatnostDo. The two date setters set Changed only when the value really differs. The constructors write the backing fields directly, so a freshly built object is not flagged. That bookkeeping works, but the object itself never interprets its dates. Anyone who wants to know whether an assignment is current has to compare the dates by hand, and every such comparison has to settle the same details again: whether the bounds are inclusive, what a null PlatnostDo means, and what to do with the time of day.

The time of day is the real trap. The zero- and one-argument constructors pass DateTime.Now as PlatnostOd, so a new assignment starts at whatever moment it was created, for example 14:30. A check such as datum >= PlatnostOd, done with today's date at midnight, says the assignment is not yet valid on the very day it was created. Callers on the server side probably build these objects from stored rows through the three-argument constructor, where times may or may not be present. Comparing only date parts removes the question in both cases.

I want three operations on the class. JePlatna(DateTime) says whether the assignment applies on a given day. PrekryvaSe(OsobaPracovniJednotka) says whether two intervals share at least one day. Ukoncit(DateTime) ends the assignment on a given day. All three work on the Date part of every value. They treat PlatnostOd and PlatnostDo as inclusive, and they read a null PlatnostDo as having no end. This matches the existing doc comment on platnostDo, which already says the shorter constructors leave it null. An assignment made through them is plainly meant to run on indefinitely.

I make these methods rather than computed properties. The date properties are virtual, which suggests a persistence layer or proxying that maps members. The class is also [Serializable] and probably travels between server and client. A new readable property could be picked up by such machinery, while a method is ignored by both. I mark the methods virtual, as PlatnostOd and PlatnostDo are, so that proxies built over the class can still override them.

Ukoncit assigns through the PlatnostDo setter rather than writing platnostDo directly. That is deliberate. Ending an assignment is a real edit, and the setter already sets Changed only when the end day actually differs. Calling Ukoncit twice with the same day therefore does not mark the object a second time. The method stores datum.Date, so the end is a whole day, matching how JePlatna reads it. It throws ArgumentOutOfRangeException when the day lies before the date part of PlatnostOd, because such an interval would contain no day at all. I do not put this validation into the PlatnostDo setter itself. That would change the behaviour of existing assignments, and of any code that restores objects by setting properties in an arbitrary order, which is probably how saved data comes back. The setters stay exactly as they are.

PrekryvaSe uses the usual interval test. Each interval must start no later than the other one ends, and a missing end on either side always passes its half of the test. It ignores PracovniJednotka on purpose. Whether overlapping assignments to different units matter is the caller's decision, and filtering by unit is trivial for the caller. A null argument throws ArgumentNullException, since comparing with nothing has no sensible answer.

Two examples show the difference. Take an assignment created at 2024-03-05 14:30 with no end. A hand comparison against 2024-03-05 00:00 calls it invalid, while JePlatna(new DateTime(2024, 3, 5)) returns true, because both sides reduce to 2024-03-05. JePlatna for 2024-03-04 returns false, and for any later day it returns true. Now call Ukoncit(new DateTime(2024, 3, 10, 9, 0, 0)). PlatnostDo becomes 2024-03-10 00:00 and Changed becomes true. JePlatna for 2024-03-10 is then still true and for 2024-03-11 false. Ukoncit with 2024-03-04 throws and leaves PlatnostDo and Changed untouched. For overlap, an interval from 2024-03-01 to 2024-03-10 and another starting 2024-03-10 with no end share the 10th, so PrekryvaSe returns true. If the second starts on the 11th, it returns false.

Date ignores DateTimeKind, so mixing local and UTC values compares calendar days as stored. That is consistent with how DateTime.Now is used already. Nothing else in the class needs to change, and the constructors, setters and the PracovniJednotka property keep their behaviour. I extend the header comment and the PlatnostOd and PlatnostDo doc comments so they state the inclusive, day-based meaning the new methods rely on.

Tests should pin down several things: the first-day case with a time-of-day start, inclusive end, an open end, Ukoncit rejecting a day before the start, Changed staying false after Ukoncit repeats the current end day, and overlap on a shared boundary day against a gap of one day.

@@ -3,6 +3,9 @@
  * actually changes. Every constructor chains into the three-argument one. That constructor calls
  * OnConstructor and then writes the backing fields directly, so building an instance does not pass
  * through the change-flagging setters.
+ * The validity interval is read by calendar day with both ends inclusive: JePlatna and PrekryvaSe
+ * answer whether it covers a day or meets another interval, and Ukoncit ends it through the
+ * PlatnostDo setter so that ending an assignment flags Changed.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -14,6 +17,10 @@
     {
         #region Properties
         #region PlatnostOd
+        /// <summary>
+        /// First day of validity, inclusive. Only its date part counts for JePlatna, PrekryvaSe
+        /// and Ukoncit, so the time of day left by DateTime.Now does not matter.
+        /// </summary>
         private DateTime platnostOd;
         public virtual DateTime PlatnostOd
         {
@@ -37,6 +44,7 @@
         #region PlatnostDo
         /// <summary>
         /// Nullable, and the one- and zero-argument constructors leave it null.
+        /// Null means the assignment has no end; otherwise it is the last day of validity, inclusive.
         /// </summary>
         private DateTime? platnostDo;
         public virtual DateTime? PlatnostDo
@@ -81,5 +89,43 @@
             this.platnostDo = platnostDo;
         }
         #endregion
+
+        #region Platnost
+        /// <summary>
+        /// Returns true when the assignment applies on the given day. Only date parts are compared,
+        /// both bounds are inclusive and a null PlatnostDo means open-ended.
+        /// </summary>
+        public virtual bool JePlatna(DateTime datum)
+        {
+            DateTime den = datum.Date;
+            if (den < platnostOd.Date)
+                return false;
+            return !platnostDo.HasValue || den <= platnostDo.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns true when both validity intervals share at least one day. PracovniJednotka is not
+        /// considered. A null PlatnostDo on either side counts as open-ended.
+        /// </summary>
+        public virtual bool PrekryvaSe(OsobaPracovniJednotka jina)
+        {
+            if (jina == null)
+                throw new ArgumentNullException("jina");
+            bool zacinaPredKoncemJine = !jina.PlatnostDo.HasValue || platnostOd.Date <= jina.PlatnostDo.Value.Date;
+            bool jinaZacinaPredKoncem = !platnostDo.HasValue || jina.PlatnostOd.Date <= platnostDo.Value.Date;
+            return zacinaPredKoncemJine && jinaZacinaPredKoncem;
+        }
+
+        /// <summary>
+        /// Ends the assignment on the given day, which stays valid. Goes through the PlatnostDo setter,
+        /// so Changed is set only when the end day actually differs. A day before PlatnostOd is rejected.
+        /// </summary>
+        public virtual void Ukoncit(DateTime datum)
+        {
+            if (datum.Date < platnostOd.Date)
+                throw new ArgumentOutOfRangeException("datum", datum, "The end of validity must not precede its start.");
+            PlatnostDo = datum.Date;
+        }
+        #endregion
     }
 }
